The operations list can be browsed with the arrow keys, but the selected operation can only be put into the flow chart with the mouse, by double-clicking or dragging. Someone building a pipeline from the keyboard gets stuck at that last step.

While the tree has focus, pressing Enter on an operation should insert it exactly as a double-click does. Pressing Enter on a category folder should expand or collapse it. Holding the key down must not fill the flow chart with copies: one press, one item. Double-click and drag must keep working as they do today.

Today the code that puts an operation into the selected pipeline's flow chart is the body of _operations_DoubleClick, so it is tied to a mouse event. The header comment describes the same limits: double-click inserts straight into the flow chart, and drag hands the items to DoDragDrop. A TreeView already moves its selection with the arrow keys, so a keyboard user can reach an operation and then has no way to use it.

The insertion itself needs nothing from the mouse. The handler ignores its event arguments and starts from _operations.SelectedNode, which the keyboard sets just as well as a click does. So the body can become a method of its own, InsertSelectedOperation, with the double-click handler reduced to calling it. Both routes then share one set of rules for attaching to a hanging line and adding outgoing lines. A second copy of that logic for the keyboard would sooner or later drift from the first.

For the key itself, the obvious choice is a KeyDown handler on the tree, next to the other tree events. The trouble is auto-repeat. Windows keeps sending key-down messages while a key is held, and KeyEventArgs does not say whether a message is a repeat. I would need a flag cleared on key-up, and that flag goes stale if the key-up lands in another window, such as the warning box shown for an expired plugin. Acting on key-up instead is worse, because releasing the Enter that dismissed that box could start another insertion.

Overriding ProcessCmdKey on the control avoids this. The tree passes command keys up to its parent controls, and the override receives the raw message, whose LParam carries the previous key state in bit 30. For a first press of the main Enter key LParam is typically 0x001C0001, and masking with 0x40000000 gives 0, so the operation is inserted. For a repeat it is 0x401C0001, the mask gives a non-zero value, and nothing is inserted. No state has to be kept between messages. Returning true in both cases also means the tree never sees the key, so it has no reason to beep at an Enter it cannot use.

The condition is deliberately narrow. The key data must equal Keys.Enter exactly, so Ctrl+Enter or Shift+Enter goes on to the base method. The tree must have focus, so Enter pressed elsewhere in the control is left alone, and some node must be selected. On a folder the double-click path has nothing to insert, so I toggle the node instead, which is what a keyboard user would expect there. An operation is recognised by its OperationNodeTag.

Take an operation selected in the tree with a pipeline open. At present Enter leaves the flow chart as it is; with the override, one press adds one item, and keeping the key down for a second still adds one. With a collapsed folder selected, one press opens it and the next closes it. An expired plugin still meets the same check, because Enter goes through the same item creation. I only widen the comment there, which speaks of the drag or double-click as the moment the state is read.

The change is compatible for the main window, which constructs the list with the application object and keeps it in a field: the constructor is untouched and no public member is added. One thing still to be checked is whether the window uses a bare Enter as a shortcut of its own; if it does, the list now takes it first while the tree has focus.

A test should pin down that Enter on an operation leaves the flow chart with the same items and lines as a double-click on it. It should also send a message with bit 30 set and see no insertion, toggle a folder both ways, and confirm that Ctrl+Enter inserts nothing.

@@ -4,7 +4,8 @@
  * through AddOperation, which stores each operation's type in its node's tag. Double-clicking or
  * dragging a node calls CreateDragItems, which builds a fresh operation from that type, then
  * builds a flow chart item and its outgoing lines for the application's selected pipeline.
- * Double-click inserts these straight into the flow chart, while drag passes them to DoDragDrop. A
+ * Double-click, or Enter while the tree has focus, inserts these straight into the flow chart,
+ * while drag passes them to DoDragDrop. Enter on a category folder expands or collapses it. A
  * context menu offers unlock and buy actions only for plugins in trial or expired state, and
  * unlocking refreshes the node's trial text.
  */
@@ -242,16 +243,52 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Gives the tree a keyboard counterpart to the double-click: Enter inserts the selected
+        /// operation, or expands or collapses the selected category folder. Repeats sent while the
+        /// key is held down are swallowed, so one press inserts one item.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Enter && _operations.Focused && _operations.SelectedNode != null)
+            {
+                // Bit 30 of LParam is set when the key was already down before this message.
+                Boolean isRepeat = (msg.LParam.ToInt64() & 0x40000000L) != 0;
+                if (!isRepeat)
+                {
+                    if (_operations.SelectedNode.Tag is OperationNodeTag)
+                    {
+                        InsertSelectedOperation();
+                    }
+                    else
+                    {
+                        _operations.SelectedNode.Toggle();
+                    }
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         #endregion
 
         #region Control Event Handlers
+
+        /// <summary>
+        /// The insertion works from SelectedNode, so the mouse position is not needed here.
+        /// </summary>
+        private void _operations_DoubleClick(object sender, EventArgs e)
+        {
+            InsertSelectedOperation();
+        }
 
         /// <summary>
         /// Adds the new item directly to the selected pipeline's flow chart. It first tries to
         /// attach the item to the first line that has no ToItem, moving the item to that line's end
-        /// snapped to the grid, and then adds the item's own outgoing lines.
-        /// </summary>
-        private void _operations_DoubleClick(object sender, EventArgs e)
+        /// snapped to the grid, and then adds the item's own outgoing lines. Shared by double-click
+        /// and the Enter key.
+        /// </summary>
+        private void InsertSelectedOperation()
         {
             if (_operations.SelectedNode != null)
             {
@@ -348,7 +385,8 @@
                 // Create a new operation
                 IOperation operation = (IOperation)Activator.CreateInstance(tag.OperationType);
                 // The expiry check runs on the freshly created instance, so the state is read at
-                // the moment of the drag or double-click rather than when the node was added.
+                // the moment of the drag, double-click or Enter key press rather than when the node
+                // was added.
                 if (ReflectionUtils.ImplementsInterface(operation, typeof(IExternalOperation)))
                 {
                     if (((IExternalOperation)operation).PluginState == PluginState.TrialExpired)
